The anchor splash tests spell out runs of wound frames by hand. The same counting loop around Frame(0f) appears five times, sometimes asserting each frame and sometimes ignoring it. The anchor's Rigidbody is also looked up with GetComponent every time a test checks the frozen rotation. Because of this, the tests read as loop plumbing rather than as "wind for four frames, expect no splash". Each new case has to repeat the pattern. I would like the wound runs and the body checks written as plainly as the single paid-out frames already are, with every existing check still in force.

Each test drives the component through Frame. It sets the rope length and, when the length is positive, moves the anchor. It then sends Update and returns whether both the particle and the audio started. Almost every test needs a stretch of wound frames first, so the component can count up to its lock. Each time, that stretch is written as a counted for loop around Frame(0f).

In the first test the loop body is Assert.False(Frame(0f)) and the count is 4. In the lock test two loops of 3 discard the result. The no-splash test asserts each of 8 frames. The rotation test discards 4. The loops differ only in count and in whether they check the result, yet each one needs a loop variable the reader has to scan past. The paid-out frames, by contrast, are single readable calls like Frame(0.5f).

The second awkward idiom is anchor.GetComponent<Rigidbody>().freezeRotation. It appears twice in the first test, once before and once after the release. The constructor already creates that Rigidbody with anchor.AddComponent<Rigidbody>() and throws the reference away. The tests then fetch it again by type. Every other object the tests inspect is held in a readonly field: defaultPos, anchor and bottom. The body is the odd one out.

For the loops, I want a small helper beside Frame that runs a given number of wound frames and returns how many of them played the splash. Returning a count rather than a bool keeps the helper honest. A caller that expects silence asserts Assert.Equal(0, ...). That is exactly as strict as asserting false on each frame, because the count is zero only if every frame returned false. A later test that wants to pin "exactly one splash in this run" can use the same helper without another loop.

I consider a helper that asserts internally, something like "wind silently for n frames". That would hide the assertion inside plumbing. It would also not fit the lock test and the rotation test, which today deliberately ignore the splash result. Returning the count leaves the decision with each test, which is how Frame itself works.

I also consider a bool "any splashed" return. It reads slightly shorter, but a failure would then only say true where false was expected. With a count, a failure says how many frames splashed, and that says more about what went wrong. It does not say which frame splashed, but neither does the old loop. The old per-frame assertion would fail on the loop's one shared line whichever frame splashed, and the count comes with the helper's single call site, so I think that trade is acceptable for runs of four or eight identical frames.

For the Rigidbody, I hold it in a readonly field, body, assigned from the AddComponent call in the constructor. It is assigned exactly once, before Awake is sent, which is the same moment the component is created today. Nothing about the scene changes. The first test's two checks become body.freezeRotation. They still read the same component, since the anchor has only the one Rigidbody. The field can be readonly because xUnit builds a fresh instance, and so a fresh scene, per test, as the file's header comment already says.

Concretely, the first test's wound run becomes Assert.Equal(0, WoundFrames(4)). Today, if the component played the splash on, say, the third wound frame, Assert.False would fail on that frame. With the helper, WoundFrames(4) returns 1 and the assertion fails with expected 0, actual 1. When nothing splashes, both forms pass. The helper runs Frame(0f) four times, just as the loop did, so the anchor's position, the lock and the frozen rotation that the next three assertions check are reached by exactly the same sequence of Update calls.

The no-splash test keeps its 8 frames with Default Pos at y -2. Today each of the 8 frames must return false. After the change, WoundFrames(8) must return 0, which holds under exactly the same condition. The anchorLocked assertion after it is unchanged.

In the lock test I keep discarding the count from both runs of three, matching the present loops, which never look at the result. I am tempted to sharpen them to Assert.Equal(0, ...). However, before the first lock the anchor has never been placed at Default Pos, and the test is about the lock count, not about splashes. Whether an unlocked anchor left near the origin can splash is probably a question for a separate case. The single Frame(1f) in the middle and the final Frame(0f) stay as plain calls. The final one is one frame, so a helper call would say nothing more. The rotation test's four frames before Frame(0.5f) become WoundFrames(4) with the result ignored, as before.

Edge cases for the helper are small. A count of zero runs no frames and returns 0. No test passes zero, and nothing in the helper depends on at least one frame. Frame already stops the particle and audio after reading them, so the count cannot pick up a splash left over from the previous iteration. Each frame's result is independent, just as it is in the loops being replaced. The helper's comment should say that each frame is a Frame(0f) and what the return value counts, so a reader does not have to open it.

The comments in the tests stay true. The lock test's note that a paid-out frame in the middle restarts the count still describes the same three, one, three, one sequence. Frame's note about Default Pos and wound frames still applies, since wound frames still go through Frame. No public name changes, and the component under test is driven by exactly the same sequence of messages in every test.

@@ -16,6 +16,7 @@
         private readonly Transform defaultPos = new GameObject("Default Pos").transform;
         private readonly GameObject anchor = new GameObject("Anchor");
         private readonly Transform bottom = new GameObject("bottom att").transform;
+        private readonly Rigidbody body;
 
         // the scene as the inspector fills it: bottom att 0.5 under the anchor's pivot
         public AnchorSplashExplorationTests()
@@ -24,7 +25,7 @@
             defaultPos.localPosition = new Vector3(0f, 2f, 0f);
             bottom.SetParent(anchor.transform, false);
             bottom.localPosition = new Vector3(0f, -0.5f, 0f);
-            anchor.AddComponent<Rigidbody>();
+            body = anchor.AddComponent<Rigidbody>();
             GameObject splash = new GameObject("Splash");
             exploration = new GameObject("Anchor Splash").AddComponent<AnchorSplashExploration>();
             exploration.ropeController = new GameObject("Rope").AddComponent<RopeControllerAnchor>();
@@ -54,23 +55,32 @@
             return played;
         }
 
+        // a run of wound frames, each one a Frame(0f); returns how many of them played the splash
+        private int WoundFrames(int count)
+        {
+            int splashes = 0;
+            for (int frame = 0; frame < count; frame++)
+                if (Frame(0f))
+                    splashes++;
+            return splashes;
+        }
+
         [Fact]
         public void DropFreesTheAnchorAndSplashesOnceUnderTheSea()
         {
             // The second pass checks that the component can lock and drop again after a splash.
             for (int drop = 0; drop < 2; drop++)
             {
-                for (int frame = 0; frame < 4; frame++)
-                    Assert.False(Frame(0f));
+                Assert.Equal(0, WoundFrames(4));
                 Assert.True(exploration.anchorLocked);
-                Assert.True(anchor.GetComponent<Rigidbody>().freezeRotation);
+                Assert.True(body.freezeRotation);
                 Assert.Equal(defaultPos.position, anchor.transform.position);
 
                 // The first paid-out frame releases the anchor: the lock, the frozen rotation and
                 // the anchor's rotation all change on that frame.
                 Assert.False(Frame(0.5f));
                 Assert.False(exploration.anchorLocked);
-                Assert.False(anchor.GetComponent<Rigidbody>().freezeRotation);
+                Assert.False(body.freezeRotation);
                 Assert.Equal(Quaternion.Euler(-90, 0, 0), anchor.transform.localRotation);
 
                 // bottom att sits at 2 - length once the anchor is turned, and splashes 0.3 under the sea
@@ -90,12 +100,10 @@
         {
             // A paid-out frame in the middle restarts the count, so three wound frames before it
             // and three after never lock.
-            for (int frame = 0; frame < 3; frame++)
-                Frame(0f);
+            WoundFrames(3);
             Assert.False(exploration.anchorLocked);
             Frame(1f);
-            for (int frame = 0; frame < 3; frame++)
-                Frame(0f);
+            WoundFrames(3);
             Assert.False(exploration.anchorLocked);
             Frame(0f);
             Assert.True(exploration.anchorLocked);
@@ -107,8 +115,7 @@
             // Default Pos now sits below height 0, so the locked anchor rests at y -2 yet plays no
             // splash.
             defaultPos.localPosition = new Vector3(0f, -2f, 0f);
-            for (int frame = 0; frame < 8; frame++)
-                Assert.False(Frame(0f));
+            Assert.Equal(0, WoundFrames(8));
             Assert.True(exploration.anchorLocked);
         }
 
@@ -119,8 +126,7 @@
             // Turned 90 about Y, so the asserted rotation, equal to Default Pos's, differs from
             // both the identity and the -90 about X pose.
             defaultPos.localRotation = Quaternion.Euler(0, 90, 0);
-            for (int frame = 0; frame < 4; frame++)
-                Frame(0f);
+            WoundFrames(4);
             Frame(0.5f);
             Assert.False(exploration.anchorLocked);
             Assert.Equal(defaultPos.rotation, anchor.transform.localRotation);
